The match countdown in the in-play overlay gives no warning as time runs out. The number simply ticks down from 99 in the same colour and size until it hits zero and the match is lost. Players easily miss that only a few seconds remain.

When the countdown reaches a configurable number of seconds, the timer should switch to a warning colour and briefly pulse on each tick. Designers need to be able to set the threshold, colour and pulse size, and turn the warning off. The next match must start with the timer back in its normal look.

Today `CountDownTimer` sets `count` to 99 and writes it into `timeCountDown.text`. It then loops while `count > 0`: it waits one second with `WaitForSeconds(1)`, decrements, and writes the text again. Once the loop ends it sets `isLose` and posts the current mode's loss events. Nothing in that loop touches the appearance of `timeCountDown`. At 98 seconds and at 3 seconds the text looks the same, and the player gets no signal that a timeout loss is close. That is the gap I want to close, and it belongs squarely to this class's job of running the overlay.

The feature needs three designer-facing settings. The first is a threshold in seconds at or below which the warning applies. The second is the warning colour. The third is the peak scale of the pulse. I put them next to `count` as public fields, since that is where the countdown's other inspector-visible state lives. Defaults are 10 seconds, `Color.red` and 1.3. A threshold of zero or less disables the warning completely. A pulse scale of exactly 1 keeps the colour change but skips the motion.

The warning also has to be undone, which means the class must know what "normal" looks like. I do not want a fourth colour field that designers must keep in sync with the text's own colour. Instead I capture the text's colour and local scale the first time they are needed. Awake is the tempting place for that capture, but it is wrong here. The example scene builds the overlay with `AddComponent<OnPlayManager>()`, and Awake runs inside that call, before any field such as `timeCountDown` has been assigned. So the capture is lazy. A small method records colour and scale once, guarded by a flag. It does nothing while `timeCountDown` is still unassigned.

The null check has a concrete reason. I also want to reset the timer's look from `OnEnable`. The boss tests drive the overlay through its enable path, and a test setup may well leave `timeCountDown` unset. `OnEnable` never dereferenced `timeCountDown` before, so it must not start throwing now. Because of the flag and the null check, the reset is a no-op until there is a real text to reset.

For the pulse, I considered replacing `WaitForSeconds(1)` with a hand-written one-second loop that animates the scale frame by frame. That would tie the countdown's timing to accumulated `Time.deltaTime` instead of the engine's own wait. It would also mix two concerns in one loop. Instead, each warning tick starts a separate short coroutine. It runs `i` from 0 to 1 at four times the frame time, the same quarter-second pacing `AbateHealth` and `BossHealthControl` use. It scales the text by a sine bump: up to the peak at the midpoint, back to the captured scale at the end. The countdown loop itself keeps exactly the same waits and decrements.

The decision about colour lives in one helper. It computes whether `count` is at or below the threshold, with the threshold required to be positive. It sets the text to the warning or normal colour accordingly, and starts a pulse when asked to. The countdown calls it once right after writing the initial 99, without a pulse, so a designer threshold of 99 or more shows the warning from the first frame. It calls it again after every decrement, with a pulse.

Take the default threshold of 10. Under the present lines, the text reads 11, 10, 9 … 0 in its original colour and scale throughout. Under the new lines, 11 and everything above it stay normal. When the tick writes 10, the text turns red and grows to 1.3 times its size and back over roughly a quarter second. The same happens on 9 down to 0. With the threshold set to 0, the condition `timeWarningThreshold > 0` is false on every tick. The text stays in its normal colour and no pulse coroutine is ever started, which matches today's behaviour exactly.

Interruptions need care. `OnLose` and `OnWin` both call `StopAllCoroutines`, and the countdown is started on this component by the game controller. A win or loss in the middle of a pulse therefore freezes the text at whatever enlarged scale it had reached. In both methods I restore the captured scale immediately after `StopAllCoroutines`. I leave the colour alone, because red on a result screen that appeared with seconds to spare is accurate. Disabling the object also halts coroutines. So `OnEnable` resets both colour and scale, and the start of `CountDownTimer` does the same before showing 99. A new match can never inherit the previous one's red text.

The timeout path works as well. When `count` reaches 0 the last tick pulses, the loop exits and the loss events are posted. The pulse coroutine is separate, so it runs on and settles the scale back to normal by itself. Because `isLose` is set there, any later `OnLose` skips its body, including the scale restore. That is fine, since the pulse finishes on its own.

Could a second countdown start while a pulse from the previous one is still running? In that case the old pulse keeps writing the scale for at most a quarter second and then writes the normal scale as its last act. Both the reset at the start of the timer and the pulse's final step converge on the same captured value, so nothing is left skewed.

The cached normal colour is taken only once per component lifetime, and the first capture always happens before any warning has been applied. One path is `OnEnable`'s reset, which runs before the countdown is ever started. The other is the reset at the top of `CountDownTimer`, which runs before the first warning. The cache therefore cannot record red as "normal", even though later matches begin from a previously warned state.

Existing behaviour is kept. `count` is still a public int starting at 99 and is still decremented once per second. The campaign win panel keeps reading it as its perfect bonus. The loss events posted at zero are unchanged, as are the guards in `OnLose` and `OnWin`. No health-bar logic is touched. I extend the `CountDownTimer` summary so that it mentions the warning, since that comment describes what the timer does each tick.

A test should pin several things down. Start a countdown with a short threshold and advance time. The text colour should equal `timeWarningColor` exactly when `count` is at or below the threshold, and the original colour above it. A threshold of 0 should never change the colour. After `OnLose` or `OnWin` interrupts a pulse, the text's local scale should be back to its starting value. Re-enabling the overlay should restore the original colour.

Finally, this needs nothing beyond what the file already uses. `Mathf.Sin`, `Mathf.PI`, `Mathf.Lerp` and `Mathf.Clamp` come from UnityEngine, and `Color` and `Vector3` come from the same namespace. No new imports are required.

@@ -37,6 +37,21 @@
     /// </summary>
     public int count = 99;
 
+    /// <summary>
+    /// When count is at or below this many seconds, the timer text turns timeWarningColor and
+    /// pulses on each tick. Zero or less turns the warning off.
+    /// </summary>
+    public int timeWarningThreshold = 10;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// Peak scale of the timer text during a warning pulse; 1 keeps the colour change without
+    /// any pulse.
+    /// </summary>
+    public float timeWarningPulseScale = 1.3f;
+    private Color timeNormalColor;
+    private Vector3 timeNormalScale;
+    private bool hasTimeDefaults;
+
     public GameObject enemyHealth;
     public GameObject bossHealth;
 
@@ -57,6 +72,8 @@
         ManagerAds.Ins.HideBanner();
         SetDefaults();
         SetDefaultHealthBar();
+        // Disabling halts any pulse mid-way, so the timer's normal look is restored here.
+        ResetTimeWarning();
         backGround.SetActive(true);
         var curIndex =
             GameController.ins.mode == GameMode.Campaign
@@ -97,18 +114,22 @@
     }
 
     /// <summary>
-    /// Ticks once a second from 99. At zero it sets isLose, so a later OnLose call does nothing,
+    /// Ticks once a second from 99. From timeWarningThreshold down, each tick shows the text in
+    /// timeWarningColor and pulses it. At zero it sets isLose, so a later OnLose call does nothing,
     /// and posts the current mode's loss events itself.
     /// </summary>
     public IEnumerator CountDownTimer()
     {
         count = 99;
+        ResetTimeWarning();
         timeCountDown.text = count.ToString();
+        UpdateTimeWarning(false);
         while (count > 0)
         {
             yield return new WaitForSeconds(1);
             count--;
             timeCountDown.text = count.ToString();
+            UpdateTimeWarning(true);
         }
         isLose = true;
         switch (GameController.ins.mode)
@@ -127,6 +148,70 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Records the timer text's own colour and scale once, as the look the warning returns to.
+    /// Waits until timeCountDown is assigned, since the component can be added before its fields
+    /// are set.
+    /// </summary>
+    private void CacheTimeDefaults()
+    {
+        if (hasTimeDefaults || timeCountDown == null)
+        {
+            return;
+        }
+        timeNormalColor = timeCountDown.color;
+        timeNormalScale = timeCountDown.transform.localScale;
+        hasTimeDefaults = true;
+    }
+
+    private void ResetTimeWarning()
+    {
+        CacheTimeDefaults();
+        if (!hasTimeDefaults)
+        {
+            return;
+        }
+        timeCountDown.color = timeNormalColor;
+        timeCountDown.transform.localScale = timeNormalScale;
+    }
+
+    /// <summary>
+    /// Shows the timer in timeWarningColor while count is at or below timeWarningThreshold and in
+    /// its normal colour otherwise. With pulse set, a warning tick also starts a pulse.
+    /// </summary>
+    private void UpdateTimeWarning(bool pulse)
+    {
+        CacheTimeDefaults();
+        if (!hasTimeDefaults)
+        {
+            return;
+        }
+        bool warn = timeWarningThreshold > 0 && count <= timeWarningThreshold;
+        timeCountDown.color = warn ? timeWarningColor : timeNormalColor;
+        if (warn && pulse && timeWarningPulseScale != 1f)
+        {
+            StartCoroutine(PulseTimeText());
+        }
+    }
+
+    /// <summary>
+    /// Grows the timer text to timeWarningPulseScale and back over about a quarter second, paced
+    /// like the health bar animations.
+    /// </summary>
+    private IEnumerator PulseTimeText()
+    {
+        float i = 0;
+        while (i < 1)
+        {
+            i += Time.deltaTime * 4f;
+            // Peaks at the midpoint and settles back to the normal scale at the end.
+            var t = Mathf.Sin(Mathf.Clamp(i, 0, 1) * Mathf.PI);
+            timeCountDown.transform.localScale = timeNormalScale * Mathf.Lerp(1f, timeWarningPulseScale, t);
+            yield return null;
+        }
+        timeCountDown.transform.localScale = timeNormalScale;
     }
 
     private void SetDefaults()
@@ -244,8 +329,12 @@
         if (!isLose)
         {
             // Stopping all coroutines also halts the countdown and any health animations still
-            // running.
+            // running. A warning pulse stopped that way is settled back to the normal scale.
             StopAllCoroutines();
+            if (hasTimeDefaults)
+            {
+                timeCountDown.transform.localScale = timeNormalScale;
+            }
             switch (GameController.ins.mode)
             {
                 case GameMode.Campaign:
@@ -277,6 +366,10 @@
         if (!isWin)
         {
             StopAllCoroutines();
+            if (hasTimeDefaults)
+            {
+                timeCountDown.transform.localScale = timeNormalScale;
+            }
             switch (GameController.ins.mode)
             {
                 case GameMode.Campaign:
